A playBGM tag whose bgm value is unusable still makes the extension ask the owner to play something. A value that cannot be read as a number silently falls back to the previous index, so the last track starts again. Negative, fractional or absurdly large numbers are handed on as if they named a track. Such values should instead be ignored with a warning, leaving the current index untouched. Command-list parsing should also skip a missing list, an out-of-range position or a non-dictionary entry rather than throw.

Today Load checks only that the tag has a bgm key. It then runs MelratorUtils.GetDoubleSafe on that value with the current bgmIndex as the fallback, stores the result in bgmIndex and hands it to jsonPlayer.EventMessageLoadBgm. The doc comment on bgmIndex says this outright: the previous index is the fallback when reading a new value. GetDoubleSafe probably returns that fallback whenever it cannot read a number. So a tag with bgm set to "abc", or to null, most likely produces a second EventMessageLoadBgm call with the index that is already playing. The author of the tag gets no hint that anything was wrong.

The fallback is not the only gap. Whatever GetDoubleSafe does manage to read is passed on unchecked. A bgm of -1 becomes bgmIndex = -1 and goes to the owner. So does 2.5, or a value like 1e20, or an infinity if the parser yields one. None of these can name a track in a list. What the owner does with them depends on code I have not looked into, but a negative or fractional index is wrong input whatever the owner does with it. This extension is the place that reads the tag, so it is the right place to reject it.

I want a rule for what counts as usable. The value must be a real number, not NaN or infinite. It must be zero or more, at most int.MaxValue, and whole, with Math.Floor(value) equal to value. I keep this in a small private helper, isValidBgmIndex, next to the other private helpers. That keeps Load readable and gives a test one obvious predicate to pin down. The upper bound of int.MaxValue is a guess at what an index can be converted to without overflow, not a claim about how many tracks exist. The extension has no track count to compare against, so I do not invent one.

To tell an unreadable value apart from a readable one, I ask GetDoubleSafe for double.NaN as the fallback instead of bgmIndex. This is the same call with a different second argument. If parsing fails, the result is NaN, the helper rejects it and Load logs a warning. That warning names the raw value and the index being kept. An alternative is to keep the old fallback and compare the result with the previous index. But that cannot tell "abc" apart from a tag that deliberately asks for the same track again, so NaN is the cleaner signal.

When a value is rejected, bgmIndex stays as it was and EventMessageLoadBgm is not called. Load still returns true, as it does today for a tag without a bgm key. I leave the return value alone because the owner may treat false as a hard failure of the whole tag. Skipping a bad music cue should not stop the scene. The missing-key branch stays exactly as it is, and valid input behaves as before: bgm 2 or 2.0 still sets bgmIndex to 2 and calls the owner with 2.

Two examples, taking the previous index as 3. With bgm "abc", the present code probably stores 3 again and calls EventMessageLoadBgm(3), restarting the track. The new code gets NaN, logs "playBGM: ignoring invalid bgm value 'abc', keeping index 3", and calls nothing. With bgm -1, the present code stores -1 and calls EventMessageLoadBgm(-1). The new code rejects it the same way and bgmIndex stays 3.

parseCommand has the same weakness in a different shape. Its comment admits that it needs commandList set, commandIndex inside the list, and a dictionary entry, or the cast throws InvalidCastException. StartScene sets commandList to null, so calling parseCommand after a scene start throws a NullReferenceException. I make each of those conditions an explicit check that logs and returns. I switch the cast to `as IDictionary` followed by a null test. State only moves to SETUP when an entry was actually read, so a failed parse leaves state where it was. This also keeps IsCompleted from reporting false because of a command that was never understood. I rewrite the comment above it, since it would otherwise describe preconditions the method now checks for itself.

Two comments become false and need mending. The class header says Load hands the bgm number to the owner. It now needs to say that only a whole, non-negative number gets through. The bgmIndex doc comment talks about the previous index being the fallback, which is no longer how the value is read. I change it to say that Load replaces the index only with a usable value and leaves it alone otherwise.

I do not touch the null jsonPlayer case in Load. That is about call order between MelratorStart and Load, not about the tag's content, and the existing comment already documents the requirement. The helper uses only System.Math, double and int members, and the warnings use UnityEngine's Debug.LogWarning. Both namespaces are already imported, so nothing new is needed.

A test should check the helper on 0, 2.0, -1, 2.5, NaN, positive infinity and int.MaxValue + 1.0. Only the first two should pass. For Load, a test should feed a dictionary with bgm "abc" after a valid load of 3 and confirm that the owner receives no second call. It should also feed bgm 5 and confirm that the owner is called with 5. For parseCommand, calling it right after StartScene must no longer throw, and state must remain NONE.

@@ -1,6 +1,7 @@
 /*
  * Passes a background-music index from a playBGM tag to the owning JsonPlayer. Load reads the bgm
- * number and hands it to the owner's EventMessageLoadBgm; the owner does the actual playback.
+ * number and, if it is a whole, non-negative number, hands it to the owner's EventMessageLoadBgm;
+ * any other value is logged and ignored. The owner does the actual playback.
  * state starts at NONE, and StartPlayer, StopPlayer and StartScene all reset it to NONE.
  * parseCommand is the only code that moves it to SETUP, and IsCompleted reports false until one of
  * those resets runs.
@@ -38,8 +39,8 @@
 
 
     /// <summary>
-    /// Kept between loads and starting at 0. Load passes the previous index as the fallback when
-    /// reading a new bgm value.
+    /// Kept between loads and starting at 0. Load replaces it only with a bgm value that can name a
+    /// track (a whole, non-negative number); an unreadable or out-of-range value leaves it unchanged.
     /// </summary>
     private double bgmIndex = 0;
 
@@ -152,10 +153,20 @@
         // A tag without a bgm key changes nothing and still returns true.
         if(dic.Contains(jsonTagBgm))
         {
-            bgmIndex = MelratorUtils.GetDoubleSafe (dic[jsonTagBgm], bgmIndex);
-            // jsonPlayer is assigned only in MelratorStart, so this requires MelratorStart to have run
-            // before Load.
-            jsonPlayer.EventMessageLoadBgm(bgmIndex);
+            // NaN as the fallback lets an unreadable value be told apart from a real index, so a broken
+            // tag no longer replays the previous track.
+            double requested = MelratorUtils.GetDoubleSafe (dic[jsonTagBgm], double.NaN);
+            if (!isValidBgmIndex(requested))
+            {
+                Debug.LogWarning("playBGM: ignoring invalid bgm value '" + dic[jsonTagBgm] + "', keeping index " + bgmIndex);
+            }
+            else
+            {
+                bgmIndex = requested;
+                // jsonPlayer is assigned only in MelratorStart, so this requires MelratorStart to have run
+                // before Load.
+                jsonPlayer.EventMessageLoadBgm(bgmIndex);
+            }
         }
         else
         {
@@ -209,13 +220,40 @@
     private void checkTextQueue() {
     }
 
+    /// <summary>
+    /// Whether a bgm value can name a track: a finite, whole number from 0 up to int.MaxValue.
+    /// </summary>
+    /// <param name="value">bgm value read from the tag</param>
+    /// <returns>true if the value can be passed to the owner</returns>
+    private bool isValidBgmIndex(double value) {
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            return false;
+        }
+        if (value < 0 || value > int.MaxValue) {
+            return false;
+        }
+        return Math.Floor(value) == value;
+    }
+
     void parseCommand() {
 
-        // Needs commandList to be set and commandIndex to lie inside it. The entry must be a
-        // dictionary, or the cast below throws InvalidCastException.
+        // A missing commandList, a commandIndex outside it or an entry that is not a dictionary is
+        // logged and skipped; state only moves to SETUP when an entry was actually read.
+        if (commandList == null) {
+            Debug.LogWarning("EXTPLAYBGM: no command list to parse");
+            return;
+        }
+        if (commandIndex < 0 || commandIndex >= commandList.Count) {
+            Debug.LogWarning("EXTPLAYBGM: command index " + commandIndex + " is outside the list of " + commandList.Count);
+            return;
+        }
         object obj = commandList[commandIndex];
         Debug.Log("msg = " + obj);
-        IDictionary dic = (IDictionary)obj;
+        IDictionary dic = obj as IDictionary;
+        if (dic == null) {
+            Debug.LogWarning("EXTPLAYBGM: command entry is not a dictionary");
+            return;
+        }
         Debug.Log("EXTPLAYBGM = " + dic[jsonTagBgm]);
 
 
